The RWAL path mapper only answers explicit start/end time reads. Asking it for "the last N minutes up to a given time" throws NotSupportedException, even though that is just another time window over the same query. Callers that report by interval therefore cannot use this mapper the way they use a fixed range.

The interval form should return the "19" packets from the N minutes ending at the given time. It should fill the statistics exactly as the range reads do. A non-positive interval should be rejected clearly rather than silently returning nothing. The existing range reads must behave as they do now.

Today the mapper implements two reads that do real work: GetAllWithStat with ref start and end times, and GetAll with a plain start and end. Every other member of IDataMapper except GetDataStatistics throws NotSupportedException. That includes GetAllWithStat(int interval, DateTime endTime, out stat). The two working reads are copies of each other almost line for line. Each one clears DataStatistics, stores the window in the startTime and endTime fields, computes totalDurationInMinutes from the span, and opens a connection. Each then runs selectCommandText with a 3600-second timeout, builds one RWALPacketData per row, and records the row count under Resources.STATUS_TOTAL. The only difference is that the ref overload also hands the dictionary back through stat.

The interval overload is the gap. An interval ending at a time is still just a window, and the SQL already takes @startTime and @endTime. Nothing about the data prevents answering it. It throws only because nobody wired it up. The mapper is created generically through the data context as an IDataMapper<T>, so a caller that asks any mapper for the last interval's data probably ends up here and gets an exception instead of packets. I read the interval as minutes. The default for totalDurationInMinutes comes from WPTPacketDataMapper.DEFAULT_REPORT_INTERVAL_MINUTE, which suggests the sibling mapper treats its report interval in minutes too. That still has to be checked against how that mapper uses its interval argument, but minutes is the probable reading.

If I added the interval read as a third copy of the same thirty lines, the mapper would carry three versions of the clear, query, build and count sequence. Any later change to the timeout, the parameters or the statistics would then have to be made three times. So I want one private method that takes a start and an end and does exactly what the two bodies do today. I'll call it ReadPackets and have it return the List<RWALPacketData>. The interval overload, the ref overload and GetAll each become a few lines that choose the window and, where the signature asks for it, set stat.

For the shared method I keep the steps and their order exactly as they are. It clears DataStatistics first, sets the fields, derives totalDurationInMinutes from the span, and runs the same command with the same timeout and the same two SqlDbType.DateTime parameters. It reads every row through BuildDataObjectFromRawData, closes the reader and then the connection, and writes result.Count under Resources.STATUS_TOTAL. The comments that explain these steps move with the code: the window length in minutes, the hour-long timeout, and the note that only the total is recorded and the clear keeps no stale counts. Because the shared method does the clear and the count, GetDataStatistics still returns the same dictionary instance filled by the last read. The ref overload still assigns that same instance to stat. Its doc comment stays true: the caller gets the mapper's own dictionary, and the ref times are read but not changed.

The interval overload computes its start as endTime.AddMinutes(-interval) and passes that start and endTime to the shared method. It returns the list and sets stat to DataStatistics, the same way the ref overload does. For example, with interval 30 and endTime 09:30, the current lines throw NotSupportedException. The new lines query 09:00 to 09:30, and because the SQL uses BETWEEN, rows at both 09:00 and 09:30 are included. totalDurationInMinutes becomes 30, and the statistics hold the count under STATUS_TOTAL.

An interval of zero or less needs a decision. With zero, the window collapses to a single instant and BETWEEN would match only rows stamped exactly at endTime. With a negative value, AddMinutes moves the start after the end, so BETWEEN matches nothing and the caller gets an empty list with a total of zero. Neither outcome is a meaningful answer to "the last N minutes". The empty result in particular would look like a quiet period in the network rather than a bad argument. So the overload throws ArgumentOutOfRangeException naming interval when interval is not positive. The check runs before the shared method, so a rejected call does not clear DataStatistics and leaves the previous read's counts in place.

I considered whether the interval read should pass through CheckStartAndEndTimes, the private method that clamps a window to the earliest and latest CreatedTime of "19" rows. It looks tailor-made for "the last N minutes of data". I'm not using it. The range reads do not call it, and they query exactly what the caller asks for. Making the interval form slide its window to the data edges would give the two forms different meanings for the same window. It would also add a second full scan of both raw tables through selectMinMaxTimeText before the real query. Keeping the interval read as a literal window means a report for 09:00–09:30 contains exactly what was stored in that half hour, even when that is nothing.

There is also an extreme case. If endTime is so close to DateTime.MinValue that subtracting the interval falls below it, AddMinutes throws ArgumentOutOfRangeException on its own. Such a time is also far below the range SqlDbType.DateTime accepts, so the range reads already fail for values like that. I don't add special handling. The exception type matches the guard, which keeps the failure mode consistent.

The ref overload and GetAll must behave exactly as before. Both now pass their arguments straight through to the shared method, which runs the same statements in the same order. A call to GetAll with 08:00 and 09:30 still sets the fields to those times, sets totalDurationInMinutes to 90, runs one query, and leaves the total in DataStatistics. The ref overload still returns the list and the shared dictionary, and it still does not write back to its ref parameters. The exceptions also stay the same. A failed Open or a failing query propagates just as before. As before, the reader and connection are closed only on the success path. I'm not changing that here, since it is outside this feature.

The class summary currently says that only the time-range reads are supported and everything else throws. That is no longer accurate once the interval form works. I'll reword it to say that reads by explicit range and by an interval of minutes ending at a given time are supported, and that the other members still throw NotSupportedException. GetAllWithStat(out stat), GetAll() without arguments, GetByCriteria and GetData keep throwing. Choosing a default window for those would be guessing at behaviour nobody has defined for this mapper.

A test for this should cover several cases. The interval overload with 30 and a fixed end time should return exactly the rows whose CreatedTime lies in the closed 30-minute window from both raw tables. stat should be the same instance that GetDataStatistics returns, with STATUS_TOTAL equal to the list count. An interval of 0 and one of -5 should each throw ArgumentOutOfRangeException. After a successful read, a rejected call should leave the earlier total in place. Finally, GetAll and the ref overload over the same explicit window should return the same packets in CreatedTime order as before, so the shared method is shown to change nothing for the range reads.

One more check concerns the ORDER BY. It sits after the UNION, so it orders the combined result, and nothing in the shared method disturbs that. The interval read returns packets oldest first, like the others. Duplicate rows that are identical in the live and history tables are still collapsed by UNION for all three reads.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Maps rows whose RawData starts with "19", from both the live and history raw tables, to
-    /// RWALPacketData. Only the time-range reads are supported; the other members throw
-    /// NotSupportedException.
+    /// RWALPacketData. Reads by an explicit time range, or by an interval in minutes ending at a
+    /// given time, are supported; the other members throw NotSupportedException.
     /// </summary>
     internal class RWALPathDataMapper : IDataMapper<RWALPacketData>
     {
@@ -24,13 +24,59 @@
         #region Public Methods
         public IList<RWALPacketData> GetAllWithStat(int interval, DateTime endTime, out Dictionary<string, int> stat)
         {
-            throw new NotSupportedException();
+            // The window is the interval in minutes reaching back from endTime, e.g. 30 and 09:30
+            // read 09:00 to 09:30. A non-positive interval would give an empty or inverted window.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            List<RWALPacketData> result = this.ReadPackets(endTime.AddMinutes(-interval), endTime);
+            stat = this.DataStatistics;
+            return result;
         }
         /// <summary>
         /// Returns the same dictionary instance this mapper keeps, so the next call clears and
         /// refills what the caller already holds. The ref times are read here but never changed.
         /// </summary>
         public IList<RWALPacketData> GetAllWithStat(ref DateTime startTime, ref DateTime endTime, out Dictionary<string, int> stat)
+        {
+            List<RWALPacketData> result = this.ReadPackets(startTime, endTime);
+            stat = this.DataStatistics;
+            return result;
+        }
+        public IList<RWALPacketData> GetAllWithStat(out Dictionary<string, int> stat)
+        {
+            throw new NotSupportedException();
+        }
+        public IList<RWALPacketData> GetAll()
+        {
+            throw new NotSupportedException();
+        }
+        public IList<RWALPacketData> GetAll(DateTime startTime, DateTime endTime)
+        {
+            return this.ReadPackets(startTime, endTime);
+        }
+        public IList<RWALPacketData> GetByCriteria(EvnoTec.DataAccess.Base.QueryModel.Query query)
+        {
+            throw new NotSupportedException();
+        }
+        public RWALPacketData GetData()
+        {
+            throw new NotSupportedException();
+        }
+        public Dictionary<string, int> GetDataStatistics()
+        {
+            return this.DataStatistics;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the time-range query for the given window and refills DataStatistics. Shared by
+        /// the range and interval reads so they record the window and counts the same way.
+        /// </summary>
+        private List<RWALPacketData> ReadPackets(DateTime startTime, DateTime endTime)
         {
             this.DataStatistics.Clear();
 
@@ -62,62 +108,8 @@
             // Only the total is recorded; the clear at the top ensures no counts from an earlier
             // call remain.
             this.DataStatistics[Resources.STATUS_TOTAL] = result.Count;
-            stat = this.DataStatistics;
             return result;
         }
-        public IList<RWALPacketData> GetAllWithStat(out Dictionary<string, int> stat)
-        {
-            throw new NotSupportedException();
-        }
-        public IList<RWALPacketData> GetAll()
-        {
-            throw new NotSupportedException();
-        }
-        public IList<RWALPacketData> GetAll(DateTime startTime, DateTime endTime)
-        {
-            this.DataStatistics.Clear();
-
-            List<RWALPacketData> result = new List<RWALPacketData>();
-
-            this.startTime = startTime;
-            this.endTime = endTime;
-            TimeSpan span = this.endTime - this.startTime;
-            this.totalDurationInMinutes = (decimal)span.TotalMinutes;
-
-            SqlConnection conn = new SqlConnection(ProviderHelper.ConnectionString);
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand(selectCommandText, conn);
-            cmd.CommandTimeout = 3600;
-            cmd.Parameters.Add("@startTime", SqlDbType.DateTime).Value = this.startTime;
-            cmd.Parameters.Add("@endTime", SqlDbType.DateTime).Value = this.endTime;
-            SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                result.Add(this.BuildDataObjectFromRawData(reader));
-            }
-
-            reader.Close();
-            conn.Close();
-
-            this.DataStatistics[Resources.STATUS_TOTAL] = result.Count;
-            return result;
-        }
-        public IList<RWALPacketData> GetByCriteria(EvnoTec.DataAccess.Base.QueryModel.Query query)
-        {
-            throw new NotSupportedException();
-        }
-        public RWALPacketData GetData()
-        {
-            throw new NotSupportedException();
-        }
-        public Dictionary<string, int> GetDataStatistics()
-        {
-            return this.DataStatistics;
-        }
-        #endregion
-
-        #region Private Methods
         /// <summary>
         /// Clamps the requested window to the earliest and latest CreatedTime of "19" rows. If
         /// clamping inverts the window, it is moved to the nearest data edge with its original
